The station equation test only sends an alignment whose stations fall after the first equation and rise after the last. An equation that is followed by another and keeps rising is never checked, so a wrong direction there would go unnoticed. Cover both directions for it.

The test StationEquations_AreSentAsReferentsThatReadBackTheirDirection sends one fixed alignment, with equations from back 40 to ahead 1000 and from back 990 to ahead 500. It expects the directions false and true. In that data, direction and position go together: the only decreasing equation is the one with another after it, and the only increasing one is the last. Code that marked every equation except the last as decreasing, without comparing any stations, would give exactly the expected triples and pass.

What decides the first equation's direction is the stretch up to the next one. It starts at 1000, so a following back station of 990 means the stations fall, while 1020 means they rise. Varying that single back station and the direction expected for the first equation separates the two explanations. I prefer running the same body with two sets of values over writing a second test, because the sending and the picking of referents by __DESIGNTYPE__ would otherwise be repeated for one differing number. I also prefer it over adding a third equation to the existing alignment, since two short cases show more plainly which direction went wrong.

With 990 the expectation stays (40, 1000, false) and (990, 500, true), as it is now. With 1020 it becomes (40, 1000, true) and (1020, 500, true). A rule based only on position would still return false for the first equation there, and the comparison would fail. The last equation has no later one to compare with, and the present expectation already reads it as increasing, so I keep that in both cases.

The new values have to fit the alignment, which is a straight line of length 100. The second equation comes 10 or 20 after the first, so both fit if the stationing begins at its probable default of 0. AppendStationEquation receives only the two stations, so the direction is probably inferred from them and needs no further setup. The order of the triples stays fixed by the same comparison.

@@ -127,15 +127,20 @@
             Assert.All(result.Surfaces, tin => Assert.Equal((3, 3), (tin.Vertexes.Count, tin.Indexes.Count)));
         }
 
-        [Fact]
-        public void StationEquations_AreSentAsReferentsThatReadBackTheirDirection()
+        // The stretch between the two equations starts at station 1000, so the stations fall along
+        // it when it ends at 990 and rise when it ends at 1020.
+        [Theory]
+        [InlineData(990.0, false)]
+        [InlineData(1020.0, true)]
+        public void StationEquations_AreSentAsReferentsThatReadBackTheirDirection(double secondBack, bool firstIncreasing)
         {
             ServerDesk.SetVersions(new Version(23, 0, 40000), new Version(23, 0, 40000));
             var task = CreateTask("Road");
             var alignment = Project.Add(new ProfileView(Poly(new Point3D(0, 0), new Point3D(100, 0)), null) { Name = "CL", Layer = Layer.SerialNumber });
-            // The equations are back 40 to ahead 1000 and back 990 to ahead 500.
+            // The equations are back 40 to ahead 1000 and back secondBack to ahead 500. The second
+            // comes 10 or 20 after the first, well inside the line's length of 100.
             alignment.HorizontalAlignment.StationTable.AppendStationEquation(40, 1000);
-            alignment.HorizontalAlignment.StationTable.AppendStationEquation(990, 500);
+            alignment.HorizontalAlignment.StationTable.AppendStationEquation(secondBack, 500);
 
             Send(task, Project, alignment);
 
@@ -146,7 +151,10 @@
                 .Select(f => new QuadriObjectUtilities.ReferentData(f)).ToList();
             // The triples are compared in the order the features come back, so both the values and
             // their order are fixed here.
-            Assert.Equal(new[] { (40.0, 1000.0, false), (990.0, 500.0, true) }, referents.Select(r => (r.StationBack, r.StationAhead, r.Increasing)));
+            // Only the first direction depends on the case: no equation follows the second, which
+            // reads back as increasing either way.
+            var expected = new[] { (40.0, 1000.0, firstIncreasing), (secondBack, 500.0, true) };
+            Assert.Equal(expected, referents.Select(r => (r.StationBack, r.StationAhead, r.Increasing)));
         }
     }
 }
